When a restart never reaches Main, or a seeded present is missing from the box, the tests fail with bare messages: "Assert.True() Failure" or a "Sequence contains no matching element" exception. Failures should say where the relaunch stopped and which present titles were actually listed.

`Restart` waits with `again.Until(...)` for three things: the scene is "Main", `ContentsManager.Instance` exists, and it has a current content. The result goes straight into `Assert.True` with no message. If the relaunch hangs on the title, in a loading scene, or in Main without a content, all three cases give the same failure, and the reader has to rerun under a debugger to tell them apart. `OpenPresent` looks up the row with `First(x => x.Title == title)`. When the seed did not arrive, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". That message names neither the wanted title nor what the list held. Its comment even presents this as the intended way for a missing seed to fail.

For `Restart`, I keep the result of `Until` in a local and pass `Assert.True` a message. The message holds the data directory, the final `again.Scene`, and the state of the contents manager: no manager, no current content, or the `ContentType` it is on. The message is built after `Until` returns, so it reports the state at the timeout. I check `ContentsManager.Instance` for null before touching `CurrentContent`, so building the message cannot itself throw. For example, a relaunch stuck on the title would report something like "did not reach Main: scene Title, no ContentsManager" instead of just "Assert.True() Failure".

For `OpenPresent`, I materialise the node list once. I assert with `Any` and a message that joins every listed title, then take the row with `First` as before. I use `Any` rather than `FirstOrDefault` plus a null check because I don't know whether `PresentPageListNodeData` is a class or a struct. `Any` works for both. In the full-box test, if the restart fails to fetch the seeded "スラマー", the failure would read "No present titled スラマー; the list holds: ようこそ！". Today it would read only "Sequence contains no matching element".

Passing tests behave the same: the same row, `Index` and `Id` are used. The helpers still fail in the same situations; only the failure text is richer. The comment about `First` throwing becomes false, so I reword it to describe the assertion.

@@ -18,7 +18,13 @@
 	static TestGame Restart(TestGame game) {
 		TestGame again = new TestGame(game.DataDir);
 		again.Run("wait 1", "tap 300 500");
-		Assert.True(again.Until(() => again.Scene == "Main" && ContentsManager.Instance != null && ContentsManager.Instance.CurrentContent != null));
+		bool ready = again.Until(() => again.Scene == "Main" && ContentsManager.Instance != null && ContentsManager.Instance.CurrentContent != null);
+		// On a timeout the message names where the relaunch stopped, so a hang on the title or in a
+		// loading scene can be told apart from Main without a content.
+		string content = ContentsManager.Instance == null ? "no ContentsManager"
+			: ContentsManager.Instance.CurrentContent == null ? "no current content"
+			: ContentsManager.Instance.CurrentContent.ContentType.ToString();
+		Assert.True(ready, "Restart of " + game.DataDir + " did not reach Main: scene " + again.Scene + ", " + content);
 		// Closes the information window before handing the game back, so callers start with no
 		// modal open.
 		again.Run("wait 1", "click UIModalManager.InformationCloseButtonTapped");
@@ -28,10 +34,12 @@
 	/// <summary>Opens the present list and the detail of the present with that title.</summary>
 	static int OpenPresent(TestGame game, string title) {
 		game.Run("click HomeContent.PresentListButtonTapped", "wait 1");
-		// First throws if no present has that title, so a missing seed fails here; Index is the
-		// row position used by ItemTapped, while Id is matched against GetPresentDataById and the
-		// server's PresentId.
-		PresentPageListNodeData row = DataManager.Instance.GetPresentNodeList().First(x => x.Title == title);
+		// A missing seed fails here, and the message lists the titles the box does hold; Index is
+		// the row position used by ItemTapped, while Id is matched against GetPresentDataById and
+		// the server's PresentId.
+		List<PresentPageListNodeData> rows = DataManager.Instance.GetPresentNodeList().ToList();
+		Assert.True(rows.Any(x => x.Title == title), "No present titled " + title + "; the list holds: " + string.Join(", ", rows.Select(x => x.Title)));
+		PresentPageListNodeData row = rows.First(x => x.Title == title);
 		game.Run("click PresentPageListContent.ItemTapped " + row.Index, "wait 1");
 		Assert.Equal(ContentTypes.PresentDetail, ContentsManager.Instance.CurrentContent.ContentType);
 		return row.Id;
